Translation problems are hard to trace and sometimes break the caller. One entry without a key discards the whole language file. An unreadable file is reported as invalid data, while a missing file, repeated keys and controls that refuse their text go unreported. A translation with wrong placeholders throws at the caller. A failed save hides its cause and can leave the old file truncated, and saving before anything is loaded throws.

Good entries should survive bad ones, formatting should fall back to the key, failed conversion must not damage the saved file, and each problem should be logged with enough detail to fix it.

The language file is text that translators probably edit by hand, so mistakes in it are ordinary input. The present code does try to be forgiving, since it falls back to keys and swallows exceptions, but it is forgiving in the wrong amounts. Some small mistakes cost the whole file, one kind reaches the caller as an exception, and several leave no trace in the log at all. I want each failure to cost only what it has to, and to say what it was.

The worst imbalance is in Load. The entries go through Distinct with LanguageFileKeyEqualityComparer.Instance, and its GetHashCode calls obj.Key.GetHashCode(). An entry whose key attribute is absent has a null Key, so that call throws a NullReferenceException, the catch logs invalid data, and the assignment to translationDict never happens. Take three entries: "Cancel" with "Avbryt", one with no key and the value "Spara", and "Open" with "Öppna". Today the result is an empty dictionary, and both good texts are lost along with the bad one.

I filter such entries out before Distinct sees them. The same three entries then give a dictionary with "Cancel" and "Open", plus one warning that quotes "Spara", which is what a translator needs in order to find the line. I could make the comparer accept a null key instead, but that only moves the failure, because ToDictionary rejects a null key as well. An empty key is a legal dictionary key and loads today, so the filter tests for null only and leaves it alone.

Repeated keys are a milder case. The first entry wins, which is sensible and stays that way, but nobody is told that the later text is ignored. Someone who corrects the second copy of a key would see no effect and no explanation. I list the repeated keys in a single warning, and only when Distinct actually dropped something, so a clean file adds nothing to the log.

The catch around reading treats every exception as invalid data. If another process holds the file open, or the user has no right to read it, the StreamReader constructor throws an IOException or an UnauthorizedAccessException, and the log sends the reader looking for a syntax error that does not exist. An exception filter on those two types gives them their own message. A read failure in the middle of Deserialize may arrive wrapped in an InvalidOperationException and would still be called invalid data. I accept that, since the logged exception carries the inner cause.

Two other outcomes of Load are silent. The outer catch sets languageLoaded and drops the exception, so it now logs it too. A missing file does nothing at all, although it leaves the interface untranslated. The flag stays false in that case, so the next lookup tries again. That is useful if the file turns up later, and I keep it, but logging on every attempt would flood the log. A separate static flag limits the warning to one per process.

The messages from Load, except the one in its outer catch, and from the final write name the full path rather than the bare LanguageFile. The file is found relative to the working directory, so a program started from the wrong folder is a likely reason for a missing file, and a bare name does not reveal that. Path.GetFullPath resolves it in the same way as the file calls do, and a small private property keeps the messages consistent.

The Tr overload with values passes whatever text it finds straight to string.Format. Suppose the key is "Paid {0} of {1}", the stored text is "Betalt {0} av {2}", and the values are "5" and "10". There is no third value, so string.Format throws a FormatException and a typo in the language file reaches code that only wanted a caption. With the new handling the bad text is logged together with its key, and the caller gets "Paid 5 of 10".

Falling back to the key matches what the single-argument Tr already does when it has no text. I catch only FormatException, and I rethrow when the text in use is the key itself. A key with broken placeholders is a programming mistake, and it should surface exactly as it does now. If the translation and the key are both malformed, the second string.Format throws a FormatException, so that case does not change for the caller either. The error is logged on each such call; remembering which keys were reported would add shared state for little gain.

Save has two faults in its error path. Its catch takes no exception object, so the log says storing failed but never why. It also opens the StreamWriter on the real file before it serializes, which truncates the existing file first. If serialization then fails, for example on a text holding half of a surrogate pair, the previous translations are already gone.

I serialize into a MemoryStream first and touch the file only once the complete bytes exist. The buffer goes through a StreamWriter with its default encoding, just as the file does now, so a successful save writes the same XML. Writing a temporary file and swapping it in would also protect against a full disk, but it needs the right to create files in that folder, and an installation that can only overwrite the existing file would stop saving. The buffer carries no such risk, and a failure during the final write is logged with its exception.

When translationDict is null, Save fails today with an ArgumentNullException from Select, outside the try. Writing an empty file would be worse, because it would wipe texts that were merely never loaded. I log an error that says so and return, leaving the file alone. This fits the rest of the method, which already reports its failures through the log rather than to the caller.

Initialize swallows whatever goes wrong while a text is set, both for controls and for column headers. Carrying on is right, because one awkward control should not leave the rest of a form untranslated. The silence is not. Each catch now logs a warning with the dotted name from Util.FullName, and for a grid also the column's Name, since the grid alone does not tell which header failed. The summary above the method says exceptions are swallowed, so that wording has to follow.

Tests should pin down the mixed file: the good entries load and the keyless one is skipped. They should also check that the first of two repeated keys wins, that bad placeholders in a translation give the formatted key, and that bad placeholders in the key itself still throw. For Save, the useful cases are an unserializable text that leaves the file's bytes untouched, a null dictionary that neither throws nor writes, and a round trip through Load. Two lookups with no file present should produce a single warning.

@@ -59,38 +59,77 @@
 
 		/// <summary>
 		/// Translates the key first and then fills the {0}, {1} placeholders from values; a
-		/// translation without placeholders ignores the values.
+		/// translation without placeholders ignores the values. When the placeholders of the
+		/// translation do not fit the values, the error is logged and the key is filled instead.
 		/// </summary>
 		public static string Tr (string key, params string[] values)
 		{
-			return string.Format(Tr(key), values);
+			string format = Tr(key);
+			try
+			{
+				return string.Format(format, values);
+			}
+			catch (FormatException ex)
+			{
+				// A key with broken placeholders is a mistake in the calling code, so it still throws.
+				if (format == key)
+				{
+					throw;
+				}
+				log.Error("Globalization error: Placeholders in text \"" + format + "\" for key \"" + key
+					+ "\" do not fit the " + values.Length + " given value(s)", ex);
+				return string.Format(key, values);
+			}
 		}
 
 		#region Language file handling
 		
 		/// <summary>
-		/// Overwrites the file with the current LanguageName and dictionary; write errors are only
-		/// logged.
+		/// Overwrites the file with the current LanguageName and dictionary; errors are only
+		/// logged. The file is not touched when there is no dictionary or when the data cannot be
+		/// converted to XML.
 		/// </summary>
 		public static void Save ()
 		{	
+			if (translationDict == null)
+			{
+				log.Error("Cannot store " + LanguageFile + ", no translations have been loaded!");
+				return;
+			}
+
 			var translationData = new TranslationData
 			{
 				DisplayLanguage = LanguageName,
 				Items = translationDict.Select(p => new TranslationEntry {Key = p.Key, Value = p.Value}).ToList()
 			};
 
+			// Serialized to memory first, because opening the file for writing already empties it.
+			byte[] content;
 			try
 			{
 				XmlSerializer serializer = new XmlSerializer(typeof(TranslationData));
-				using (TextWriter writer = new StreamWriter(LanguageFile))
-				{
-					serializer.Serialize(writer, translationData);
-				}
-			}
-			catch
-			{
-				log.Error("Error occured when storing " + LanguageFile + "!");
+				using (MemoryStream buffer = new MemoryStream())
+				{
+					using (TextWriter writer = new StreamWriter(buffer))
+					{
+						serializer.Serialize(writer, translationData);
+					}
+					content = buffer.ToArray();
+				}
+			}
+			catch (Exception ex)
+			{
+				log.Error("Cannot convert translations to XML, " + LanguageFile + " is left unchanged!", ex);
+				return;
+			}
+
+			try
+			{
+				File.WriteAllBytes(LanguageFile, content);
+			}
+			catch (Exception ex)
+			{
+				log.Error("Error occured when storing " + LanguageFilePath + "!", ex);
 			}
 		}
 
@@ -112,30 +151,73 @@
 							translationData = (TranslationData)serializer.Deserialize(reader);
 		
 							LanguageName = translationData.DisplayLanguage;
-							// Enumerable.Distinct keeps the first entry for each key, which stops
-							// ToDictionary from throwing on repeated keys.
-							var keys = translationData.Items.Distinct(LanguageFileKeyEqualityComparer.Instance);
-							translationDict = keys.ToDictionary(p => p.Key, p => p.Value);
+							translationDict = BuildDictionary(translationData.Items);
 						}
 					}
+					catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+					{
+						log.Error("Globalization error: Cannot read " + LanguageFilePath, ex);
+					}
 					catch (Exception ex)
 					{
-						log.Error("Globalization error: Invalid data in " + LanguageFile, ex);
-					}
-					// Set even after a parse error, so bad data is logged once rather than on
+						log.Error("Globalization error: Invalid data in " + LanguageFilePath, ex);
+					}
+					// Set even after a read or parse error, so it is logged once rather than on
 					// every lookup.
 					languageLoaded = true;
 				}
-			}
-			catch
+				else if (!missingFileReported)
+				{
+					// Lookups come back here until the file exists, so this is logged only once.
+					missingFileReported = true;
+					log.Warn("Globalization error: No language file at " + LanguageFilePath + ", texts are not translated");
+				}
+			}
+			catch (Exception ex)
 			{
 				languageLoaded = true;
-			}
+				log.Error("Globalization error: Cannot load " + LanguageFile, ex);
+			}
+		}
+
+		private static bool missingFileReported = false;
+
+		/// <summary>
+		/// Full path for log messages, since the file is looked up in the working directory.
+		/// </summary>
+		private static string LanguageFilePath => Path.GetFullPath(LanguageFile);
+
+		/// <summary>
+		/// Skips entries without a key and keeps the first entry for each repeated key; both cases
+		/// are logged, so that the file can be corrected.
+		/// </summary>
+		private static Dictionary<string, string> BuildDictionary (List<TranslationEntry> items)
+		{
+			var usable = items.Where(p => p != null && p.Key != null).ToList();
+			if (usable.Count < items.Count)
+			{
+				var values = items.Where(p => p == null || p.Key == null)
+					.Select(p => p == null ? "[empty]" : p.Value);
+				log.Warn("Globalization error: Ignored entries without a key in " + LanguageFilePath
+					+ ", their values are: " + string.Join(", ", values));
+			}
+
+			// Enumerable.Distinct keeps the first entry for each key, which stops
+			// ToDictionary from throwing on repeated keys.
+			var unique = usable.Distinct(LanguageFileKeyEqualityComparer.Instance).ToList();
+			if (unique.Count < usable.Count)
+			{
+				var repeated = usable.GroupBy(p => p.Key).Where(g => g.Count() > 1).Select(g => g.Key);
+				log.Warn("Globalization error: Only the first entry is used for repeated keys in " + LanguageFilePath
+					+ ": " + string.Join(", ", repeated));
+			}
+
+			return unique.ToDictionary(p => p.Key, p => p.Value);
 		}
 		#endregion
 		
 		/// <summary>
-		/// Exceptions from setting a text are swallowed, so one control cannot stop the rest. Grid
+		/// Exceptions from setting a text are only logged, so one control cannot stop the rest. Grid
 		/// headers are translated whatever IsTranslationAllowed returns.
 		/// </summary>
 		public static void Initialize (Control f)
@@ -149,7 +231,10 @@
 					{
 						c.Text = Tr(c.Text);
 					}
-					catch { }
+					catch (Exception ex)
+					{
+						log.Warn("Globalization error: Cannot translate control " + Util.FullName(c), ex);
+					}
 				}
 				if (c is DataGridView)
 				{
@@ -159,7 +244,11 @@
 						{
 							dgvc.HeaderText = Tr(dgvc.HeaderText);
 						}
-						catch { }
+						catch (Exception ex)
+						{
+							log.Warn("Globalization error: Cannot translate header of column " + dgvc.Name
+								+ " in " + Util.FullName(c), ex);
+						}
 					}
 				}	
 			}
